The window manager always takes its fallback minimize, splash, alert, confirm and prompt markup from a file named CoreTemplates.xml inside the skin folder. The name is fixed in code. A site that wants different default templates for one page, or several sets side by side in the same skin, has two choices today. It can overwrite that shared file, or it can copy the whole skin. Page authors should be able to name the templates file that the manager reads from the skin folder. Leaving it unset must behave exactly as it does now, including the error text when the file is missing.

Inside BuildTemplates, any template slot that has no ITemplate set in markup is filled from an XML document, as long as standard popups are on or the slot is the minimize or splash template. The document is loaded once, at the first slot that needs it. Its path is built as this.GetBaseSkin() + "CoreTemplates.xml", and that same literal appears again in the exception message thrown when mapping or loading fails. So the skin folder can be chosen through Skin and SkinsPath, but the file inside that folder cannot. The only way to change the fallback markup is to edit that one file, and every manager using the skin sees the change.

I want a string property on the manager, TemplatesFileName, that names the file. It should sit with the other appearance settings and be stored in ViewState through GetValueFromViewState, so a value set in code survives postbacks like Skin and Language do. Its default is "CoreTemplates.xml", and the DefaultValue attribute carries the same string so the designer persists nothing for the usual case. The name is relative to the skin folder, so it slots in where the literal is now.

There are other ways to do this. One is a full path or URL property that bypasses GetBaseSkin. That would break the link between a skin and its templates, and it opens questions about ResolveAbsoluteUrl and MapPath for paths outside the application. Another is to use the existing ITemplate properties, but those already exist and are exactly what some users want to avoid repeating on every page. A file name relative to the skin keeps the current shape of the lookup and stays small.

Two inputs need care. GetBaseSkin already ends in "/", so a value written as "/MyTemplates.xml" would produce a doubled slash. The getter therefore trims leading slashes. A null or empty value, or one that is nothing but slashes, would make the code try to load the skin folder itself. In those cases the getter falls back to "CoreTemplates.xml", so the property never hands BuildTemplates an unusable name. I am not validating the extension or the characters: a wrong name simply lands in the existing catch block, which reports it as a missing file.

Inside BuildTemplates I compute the full path once, as a local holding this.GetBaseSkin() + this.TemplatesFileName. I do this inside the xd == null branch so it runs only when the document is actually needed. The same local feeds both MapPath and the exception message, so the reported name always matches the file that was tried. The message keeps its structure: "Cannot find file ", the path, then "." and the rest of the text. With the default name, the text is character for character what it is today.

Two comments name CoreTemplates.xml. The one above the empty-render check in BuildTemplates would become misleading, so I am rewording it to speak of the skin's templates file. The "skin file is loaded once" comment gets the same treatment. The GetBaseSkin comment only offers CoreTemplates.xml as an example of a file callers append, and that stays true, so I leave it.

Here is how the behaviour compares. With nothing set, the path is GetBaseSkin() followed by "CoreTemplates.xml", exactly as now. With TemplatesFileName = "/Compact.xml", the new code loads GetBaseSkin() followed by "Compact.xml" and emits hidden fields from that document's matching nodes. Today that setting does not exist and the shared file is always used. If Compact.xml is absent, the exception reads "Cannot find file " + GetBaseSkin() + "Compact.xml." followed by the usual advice.

A test should pin down a few things. The property returns "CoreTemplates.xml" when unset. It strips a leading slash. It falls back to the default for an empty string. None of this touches Shortcuts, Windows or InitScript, so the existing collection tests keep their results. The placeholder order passed to String.Format is unchanged, so the client script sees no difference.

@@ -341,6 +341,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the name of the XML file, inside the skin folder, that supplies the default
+		/// minimize, splash, alert, confirm and prompt templates when no template is set in markup.
+		/// </summary>
+		[
+		DescriptionAttribute("Gets or sets the name of the XML file, inside the skin folder, that supplies the default window templates when no template is set in markup."),
+		Category("Appearance"),
+		DefaultValue("CoreTemplates.xml"),
+		Browsable(true),
+		Bindable(false)
+		]
+		public string TemplatesFileName
+		{
+			get 
+			{		
+				// A leading slash is dropped because the skin path already ends in "/"; an empty
+				// name falls back to the default file.
+				string fileName = (string)GetValueFromViewState ("TemplatesFileName", "CoreTemplates.xml");
+				if (fileName != null)
+					fileName = fileName.TrimStart('/');
+				if (fileName == null || fileName.Length == 0)
+					return "CoreTemplates.xml";
+				return fileName;
+			}
+			set 
+			{				
+				ViewState["TemplatesFileName"] = value; 
+			}
+		}
+		/// <summary>
 		/// Creates a render context for showing RadWindow.
 		/// </summary>
 		/// <param name="buffer"></param>
@@ -462,8 +491,8 @@
 					templates[index].InstantiateIn(templateContainer);
 					StringBuilder windowBuilder = new StringBuilder(string.Empty);
 					templateContainer.RenderControl(CreateRenderContext(windowBuilder));
-					// If the template renders to nothing, container stays empty, the
-					// CoreTemplates.xml fallback is not used, and no hidden field is written.
+					// If the template renders to nothing, container stays empty, the skin's
+					// templates file fallback is not used, and no hidden field is written.
 					if(windowBuilder.Length > 0)
 					{
 						container = windowBuilder.ToString();
@@ -475,13 +504,14 @@
 				{
 					if(templateFileNames[index] != null)
 					{
-						// The skin file is loaded once, at the first template that needs it, and
-						// reused for the rest of the loop.
+						// The skin's templates file is loaded once, at the first template that
+						// needs it, and reused for the rest of the loop.
 						if (xd == null)
 						{
+							string templatesFile = this.GetBaseSkin() + this.TemplatesFileName;
 							try
 							{
-								string mapFilePath = System.Web.HttpContext.Current.Request.MapPath(this.GetBaseSkin()+ "CoreTemplates.xml");
+								string mapFilePath = System.Web.HttpContext.Current.Request.MapPath(templatesFile);
 
 								xd = new System.Xml.XmlDocument();
 								xd.Load(mapFilePath);
@@ -490,7 +520,7 @@
 							{
 								// Any failure while mapping or loading the file, including invalid
 								// XML, is reported as this one missing-file message.
-								throw new Exception("Cannot find file " + this.GetBaseSkin()+ "CoreTemplates.xml." + 
+								throw new Exception("Cannot find file " + templatesFile + "." + 
 									"Please make sure it is there, or provide HTML code for the window templates using " +
 									"the MinimizeTemplate, AlertTemplate, ConfirmTemplate, PromptTemplate properties of RadWindowManager");
 							}
